Item tables load differently depending on the language settings of the device. Decimal cells are read with the current culture, so on a device with a comma-decimal locale a value such as 1.5 becomes 15 or stops loading. A bad numeric cell also fails without saying where it is, which leaves whoever edits the tables to search by hand.

Numbers in all four tables should read the same everywhere, with a point as the decimal separator. An empty, missing or malformed numeric cell should still stop loading, always as a FormatException giving the table, column, row, item id and offending text.

The loader turns text cells into numbers by calling int.Parse and float.Parse directly on the grid, once per field, for normal items, fragments, exp items and upgrade items. Neither call is given a culture, so both take whatever culture the running thread has. The comment above the attribute fields admits this: the decimal separator in the CSV must match the current culture. That is a strange condition for game data, because the tables are the same for everyone while the culture belongs to the player's device.

The worst part is that the mismatch is not always loud. float.Parse accepts group separators by default, and in German the point is the group separator. Take an AttackSpeed cell, column 9, holding 1.5. Under an English culture the present line gives 1.5. Under a German one the point is dropped as grouping and the result is 15, with no exception at all. An Armor cell of 0.5 becomes 5 in the same way. The item simply has absurd stats.

Under a French culture the point is neither the decimal nor the group separator, so the same 1.5 throws and the constructor never finishes. So one table gives three outcomes: right, silently wrong, or no items at all. With the invariant culture all three devices get 1.5, which is presumably what the authors of the tables mean. A comma as decimal mark would be awkward in a comma-separated file anyway.

The integer cells are less exposed, since they have no decimal part, but the negative sign is also culture data and can differ from the plain hyphen. I want the integers read under the same rule as the floats, so that nobody has to remember which kind of cell is safe. It costs nothing extra once there is a single place where an int cell is read.

The second need is in the same calls. When a cell is bad, the exception from int.Parse or float.Parse knows only the string it was handed. It does not know the table, the column or the row, and there are four tables, with over a dozen numeric columns in the first. A stack trace may point at a source line, which gives the column, but never the row. Both problems have one cause: the parsing happens at the call site with no context.

So I put the reading of a numeric cell into two private helpers, ReadInt and ReadFloat, which take the grid, the table's path, the column and the row. Each call site keeps its shape: the same property, the same column number, the same loop index. Passing the path is a little wordy, but the path fields already exist and identify a table exactly as the person editing it knows it.

I considered simply adding CultureInfo.InvariantCulture to every call. That fixes the decimals but repeats the argument on each line and leaves the errors as blind as before, and the next column someone adds could easily forget it. Setting the thread culture around the parsing is worse, since it changes global state for the sake of one loader. I also considered wrapping each loop in a try and catch to add the row, but that would lose the column.

I also decide against replacing a bad number with zero and carrying on. Today a bad cell stops the constructor, and that strictness is useful: an item with a sell price of 0 caused by a typo is harder to notice than a failed load. The helpers therefore use TryParse only to get the chance to throw a better exception, not to hide the failure.

The exception type needs a decision. At present an unreadable text gives FormatException, a null cell gives ArgumentNullException, an int that is too large gives OverflowException, and a column beyond the grid gives IndexOutOfRangeException. For someone fixing a table these are all the same event, a numeric cell without a usable number. I use FormatException for all of them. ItemVisualCategory constructs the reader and takes its lists straight away, and that keeps working for good tables. Whether anything catches one of the other types around a construction still has to be checked.

As an example, take a fragment with id 2001 in row 4 whose CraftValue cell, column 3, is an empty string. The present line throws a FormatException with no hint of the place. The new one throws a FormatException whose message starts with the fragment table's path and continues with column 3, row 4 (id 2001) is empty, expected a whole number. If the cell holds 12a instead, the message quotes 12a. The row is the grid index that the loops already use, counted from 0, so the id is there to spare people the off-by-one question.

The number styles deserve care. I keep NumberStyles.Integer for ints and NumberStyles.Float with AllowThousands for floats, which are the defaults of the parse methods. That way cells with surrounding spaces, and a quoted 1,000, read as they do today under an English culture. The price is that 0,5 is still taken as 5, because the comma counts as grouping. Dropping AllowThousands would catch that, but it would also reject tables that load now, so I leave it alone.

A few things stay outside this on purpose. Names are copied as text, so they need no parsing, and the equipable flag remains an exact comparison with the text 1. A row whose first cell is null is still skipped before anything is read from it. An id that is an empty string rather than null is not skipped; it fails as it does now, only with the location in the message.

The comments have to follow. The opening description says cells go through int.Parse and float.Parse, and the note above the attribute fields says the separator must match the current culture. Both become false and need new wording. The constructor's summary is also the natural place to say that construction can fail with a FormatException, since that is where a caller meets it.

A test should set the current culture to German and then French, build the reader and compare a known decimal attribute with its value under the invariant culture. The German case is the one the present code gets wrong without complaint. A second set should feed an empty cell, a text cell and an oversized int, expect FormatException each time, and check that the message has the right column, row and id. Since the helpers are private and the paths fixed, such tests probably need prepared table resources.

@@ -2,10 +2,13 @@
  * Loads item definitions from four CSV tables at construction and keeps them as typed lists:
  * normal items with attribute bonuses, fragments, hero exp items and hero upgrade items.
  * Common.Utilities.CSVReader.SplitCsvGrid returns each table as a grid indexed [column, row]. Each
- * loop starts at row 1 and skips rows whose first cell is null. Cells go through int.Parse and
- * float.Parse, so an empty or malformed numeric cell throws and stops the constructor.
+ * loop starts at row 1 and skips rows whose first cell is null. Numeric cells go through ReadInt
+ * and ReadFloat, which use the invariant culture. An empty or malformed numeric cell throws a
+ * FormatException that names the table, column and row, and stops the constructor.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Models.Inventory;
 using UnityEngine;
 
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// Parsing runs in the constructor, so every new instance reads all four tables again.
+        /// A numeric cell that cannot be read stops it with a FormatException locating the cell.
         /// </summary>
         public ItemDataReader()
         {
@@ -61,6 +65,46 @@
         {
             get => _upgradeItemList;
             set => _upgradeItemList = value;
+        }
+
+        /// <summary>
+        /// Reads a whole-number cell the same way under every device culture. Throws a
+        /// FormatException that locates the cell when it holds no valid int.
+        /// </summary>
+        private static int ReadInt(string[,] table, string path, int column, int row)
+        {
+            string cell = CellText(table, column, row);
+            if (int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)) return value;
+            throw CellError(table, path, column, row, "a whole number");
+        }
+
+        /// <summary>
+        /// Reads a decimal cell with a point as separator, whatever the device culture is. The
+        /// number styles are the ones float.Parse applies by default.
+        /// </summary>
+        private static float ReadFloat(string[,] table, string path, int column, int row)
+        {
+            string cell = CellText(table, column, row);
+            var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (float.TryParse(cell, styles, CultureInfo.InvariantCulture, out var value)) return value;
+            throw CellError(table, path, column, row, "a decimal number");
+        }
+
+        /// <summary>
+        /// A column that the grid does not have counts as an empty cell.
+        /// </summary>
+        private static string CellText(string[,] table, int column, int row)
+        {
+            return column <= table.GetUpperBound(0) ? table[column, row] : null;
+        }
+
+        private static FormatException CellError(string[,] table, string path, int column, int row, string expected)
+        {
+            string cell = CellText(table, column, row);
+            string found = string.IsNullOrWhiteSpace(cell) ? "is empty" : $"holds \"{cell}\"";
+            // Column and row are grid indices. The id helps to find the row in the CSV itself.
+            return new FormatException(
+                $"{path}: column {column}, row {row} (id {table[0, row]}) {found}, expected {expected}.");
         }
 
         private void ParseData()
@@ -81,29 +125,28 @@
                 if(itemTable[0,i]==null)continue;
                 // Columns: 0 id, 1 name, 3 to 5 intelligence, agility and strength, 6 to 17 combat
                 // stats, 18 sell price, 19 star and 20 the equipable flag. Column 2 is not read.
-                tmpItem.ItemId = int.Parse(itemTable[0, i]);
+                tmpItem.ItemId = ReadInt(itemTable, _itemDataPath, 0, i);
                 tmpItem.ItemName = itemTable[1, i];
                 tmpItem.Type = Inventory.Models.ItemType.NormalItem;
-                // float.Parse uses the current culture, so the decimal separator in the CSV must
-                // match it.
-                heroAttribute.HeroBaseAttribute.Intelligence =float.Parse(itemTable[3, i]);
-                heroAttribute.HeroBaseAttribute.Agility =float.Parse(itemTable[4, i]);
-                heroAttribute.HeroBaseAttribute.Strength = float.Parse(itemTable[5, i]);
-                heroAttribute.Damage = int.Parse(itemTable[6, i]);
-                heroAttribute.Health = int.Parse(itemTable[7, i]);
-                heroAttribute.Armor = float.Parse(itemTable[8, i]);
-                heroAttribute.AttackSpeed = float.Parse(itemTable[9, i]);
-                heroAttribute.MoveventSpeed = int.Parse(itemTable[10, i]);
-                heroAttribute.CritRate = float.Parse(itemTable[11, i]);
-                heroAttribute.HealthRegen = int.Parse(itemTable[12, i]);
-                heroAttribute.MagicResist = float.Parse(itemTable[13, i]);
-                heroAttribute.DodgeRate = float.Parse(itemTable[14, i]);
-                heroAttribute.CoolDownReduction = float.Parse(itemTable[15, i]);
-                heroAttribute.CritDamage =float.Parse(itemTable[16, i]);
-                heroAttribute.MagicDamage = float.Parse(itemTable[17, i]);
+                // Decimal cells always use a point as separator, independent of the device culture.
+                heroAttribute.HeroBaseAttribute.Intelligence = ReadFloat(itemTable, _itemDataPath, 3, i);
+                heroAttribute.HeroBaseAttribute.Agility = ReadFloat(itemTable, _itemDataPath, 4, i);
+                heroAttribute.HeroBaseAttribute.Strength = ReadFloat(itemTable, _itemDataPath, 5, i);
+                heroAttribute.Damage = ReadInt(itemTable, _itemDataPath, 6, i);
+                heroAttribute.Health = ReadInt(itemTable, _itemDataPath, 7, i);
+                heroAttribute.Armor = ReadFloat(itemTable, _itemDataPath, 8, i);
+                heroAttribute.AttackSpeed = ReadFloat(itemTable, _itemDataPath, 9, i);
+                heroAttribute.MoveventSpeed = ReadInt(itemTable, _itemDataPath, 10, i);
+                heroAttribute.CritRate = ReadFloat(itemTable, _itemDataPath, 11, i);
+                heroAttribute.HealthRegen = ReadInt(itemTable, _itemDataPath, 12, i);
+                heroAttribute.MagicResist = ReadFloat(itemTable, _itemDataPath, 13, i);
+                heroAttribute.DodgeRate = ReadFloat(itemTable, _itemDataPath, 14, i);
+                heroAttribute.CoolDownReduction = ReadFloat(itemTable, _itemDataPath, 15, i);
+                heroAttribute.CritDamage = ReadFloat(itemTable, _itemDataPath, 16, i);
+                heroAttribute.MagicDamage = ReadFloat(itemTable, _itemDataPath, 17, i);
                 tmpItem.Attributes = heroAttribute;
-                tmpItem.SellPrice = int.Parse(itemTable[18, i]);
-                tmpItem.ItemStar = int.Parse(itemTable[19, i]);
+                tmpItem.SellPrice = ReadInt(itemTable, _itemDataPath, 18, i);
+                tmpItem.ItemStar = ReadInt(itemTable, _itemDataPath, 19, i);
                 // Only the exact text 1 marks an item as equipable. Any other value, including 1
                 // with spaces, gives false.
                 tmpItem.Equipable = (itemTable[20, i] == "1");
@@ -117,12 +160,12 @@
                 if(fragmentTable[0,i]==null)continue;
                 // Fragment columns: 0 id, 1 name, 2 ItemCraftedId, 3 CraftValue, 4 sell price and
                 // 5 star.
-                tmpItem.ItemId = int.Parse(fragmentTable[0, i]);
+                tmpItem.ItemId = ReadInt(fragmentTable, _fragmentDataPath, 0, i);
                 tmpItem.ItemName = fragmentTable[1, i];
-                tmpItem.ItemCraftedId = int.Parse(fragmentTable[2, i]);
-                tmpItem.CraftValue = int.Parse(fragmentTable[3, i]);
-                tmpItem.SellPrice = int.Parse(fragmentTable[4, i]);
-                tmpItem.ItemStar = int.Parse((fragmentTable[5, i]));
+                tmpItem.ItemCraftedId = ReadInt(fragmentTable, _fragmentDataPath, 2, i);
+                tmpItem.CraftValue = ReadInt(fragmentTable, _fragmentDataPath, 3, i);
+                tmpItem.SellPrice = ReadInt(fragmentTable, _fragmentDataPath, 4, i);
+                tmpItem.ItemStar = ReadInt(fragmentTable, _fragmentDataPath, 5, i);
                 tmpItem.Type = Inventory.Models.ItemType.Fragment;
                 _fragmentList.Add(tmpItem);
             }
@@ -134,11 +177,11 @@
                 if (expItemTable[0, i] == null) continue;
                 // Exp item columns: 0 id, 1 name, 2 ExpValue, 3 sell price and 4 star. ExpValue is
                 // what LevelUpHeroUi sums to preview a level-up.
-                tmpItem.ItemId = int.Parse(expItemTable[0, i]);
+                tmpItem.ItemId = ReadInt(expItemTable, _expItemDataPath, 0, i);
                 tmpItem.ItemName = expItemTable[1, i];
-                tmpItem.ExpValue = int.Parse(expItemTable[2, i]);
-                tmpItem.SellPrice = int.Parse(expItemTable[3, i]);
-                tmpItem.ItemStar = int.Parse(expItemTable[4, i]);
+                tmpItem.ExpValue = ReadInt(expItemTable, _expItemDataPath, 2, i);
+                tmpItem.SellPrice = ReadInt(expItemTable, _expItemDataPath, 3, i);
+                tmpItem.ItemStar = ReadInt(expItemTable, _expItemDataPath, 4, i);
                 tmpItem.Type = Inventory.Models.ItemType.HeroExpItem;
                 _expItemList.Add(tmpItem);
             }
@@ -150,10 +193,10 @@
                 // no Type is set here.
                 if (upgradeItemTable[0, i] == null) continue;
                 var tmpItem = new Inventory.Models.UpgradeHeroItem();
-                tmpItem.ItemId = int.Parse(upgradeItemTable[0, i]);
+                tmpItem.ItemId = ReadInt(upgradeItemTable, _upgradeHeroItemDataPath, 0, i);
                 tmpItem.ItemName = upgradeItemTable[1, i];
-                tmpItem.SellPrice = int.Parse(upgradeItemTable[2, i]);
-                tmpItem.ItemStar = int.Parse(upgradeItemTable[3, i]);
+                tmpItem.SellPrice = ReadInt(upgradeItemTable, _upgradeHeroItemDataPath, 2, i);
+                tmpItem.ItemStar = ReadInt(upgradeItemTable, _upgradeHeroItemDataPath, 3, i);
                 _upgradeItemList.Add(tmpItem);
             }
         }
